When random play reaches the end of a pass, the list is reshuffled. The new order can start with the song that was just played, so the same song is heard twice in a row. For an alarm this is noticeable. A new pass should never open with the song that was just returned, as long as the list holds any other song. Plain in-order play stays as it is.

In random mode, GetNextItem reads through _randomPlaylistIndexes using the shared _currentPlaylistIndex. When that index reaches Songs.Count, it resets to zero and calls CreateRandomPlaylist. That method draws a fresh permutation of 0 to Count - 1 from a newly seeded System.Random and knows nothing about the previous pass. So the first entry of the new permutation can be the index of the song that ended the old pass. Take three songs A, B, C and a first shuffle of [2, 0, 1]. The calls return C, A, B, so Current is B. If the next shuffle comes out as [1, 2, 0], the fourth call returns B again, right after B. With a short playlist this happens often: one time in Count on average.

Current already holds the last returned song, so CreateRandomPlaylist has what it needs. After the permutation is built, I look at the song at position 0. If it equals Current, I swap that position with another one that holds a different song. A swap keeps the array a permutation, so every song still plays exactly once per pass, and the existing comment calling the result a permutation stays true. I pick the swap partner with the same rand, choosing among positions 1 to Count - 1, and redraw while the candidate's song equals Current. That way the displaced song does not always land second. In the example, [1, 2, 0] becomes [0, 2, 1] or [2, 1, 0], giving A, C, B or C, B, A.

I compare song strings rather than remembering the last array index, for two reasons. Load can change the list between passes, and it can also append duplicate paths. A stored index could point at a different song after a reload, while Current always names what was actually heard.

Some cases need care. An empty Current means nothing has played yet, or the last call hit an empty list, so nothing is adjusted. A list of one song cannot avoid a repeat. An empty list has no position 0, so a length below two returns before any array access. A list made only of copies of the same path would make the redraw loop spin forever, so I first check that some position from 1 upward holds a different song, and leave the order unchanged if none does. Load also calls CreateRandomPlaylist, so after a reload the first random song also avoids whatever Current was. That is the same guarantee and seems desirable. In-order play never reads the shuffle, so in-order results do not change. The header comment gets a sentence describing the new guarantee.

A test should fix an order with three songs, play a full random pass plus one more call, and assert that the extra call differs from the previous result. Repeating this over many passes gives a useful check. Another test should load a list of two identical paths and confirm that random play still returns them without hanging.

@@ -2,7 +2,8 @@
  * Keeps one song list shared by the whole program, loaded from and saved to a text file with one
  * path per line. GetNextItem walks the list either in order or through a shuffled order of
  * indexes. That shuffled order is built on Load and rebuilt whenever a pass ends or the list size
- * changes.
+ * changes. A rebuilt shuffle never starts with the song held in Current, as long as the list holds
+ * any other song, so a reshuffle does not play the same song twice in a row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,6 +154,43 @@
                 _randomPlaylistIndexes[i] = tester;
                 itemAssigned[tester] = true;
             }
+
+            // Keeps a new pass from opening with the song that was just returned.
+            AvoidRepeatAtStart(rand);
+        }
+
+        private static void AvoidRepeatAtStart(System.Random rand)
+        {
+            if (string.IsNullOrEmpty(Current) || _randomPlaylistIndexes.Length < 2
+                || Songs[_randomPlaylistIndexes[0]] != Current)
+            {
+                return;
+            }
+
+            // A list of one song, or of copies of one path, is left as it is.
+            var hasOther = false;
+            for (var i = 1; i < _randomPlaylistIndexes.Length; i++)
+            {
+                if (Songs[_randomPlaylistIndexes[i]] != Current)
+                {
+                    hasOther = true;
+                    break;
+                }
+            }
+            if (!hasOther)
+            {
+                return;
+            }
+
+            int swapWith;
+            do
+            {
+                swapWith = rand.Next(1, _randomPlaylistIndexes.Length);
+            } while (Songs[_randomPlaylistIndexes[swapWith]] == Current);
+
+            var first = _randomPlaylistIndexes[0];
+            _randomPlaylistIndexes[0] = _randomPlaylistIndexes[swapWith];
+            _randomPlaylistIndexes[swapWith] = first;
         }
     }
 }
